A full-text hit carries its snippet only as HTML. Anything that cannot render markup, such as a console listing, a tooltip or a text export, ends up showing raw tags and entities, or each consumer has to clean the string itself. Let callers read the same snippet as plain text through a read-only PlainSnippet on the hit: no tags, entities resolved, words in separate paragraphs or lines kept apart, whitespace tidied, and null when there is no snippet. HtmlSnippet must keep its exact value, and the JSON sent and received must stay the same.

The hit has one textual member, HtmlSnippet, a plain auto-property mapped to the JSON name htmlSnippet. Whatever string arrives is what a caller reads, markup included. That suits a browser view and little else. A caller that prints to a console or fills a text column gets tags and entity codes mixed in with the words, and nothing on the class helps with that. The need comes from the shape of the message itself: it knows the string is HTML, it even says so in the member name, but it offers no other reading of it.

The conversion belongs here because it depends only on this one value and on the knowledge that the value is HTML. If every consumer did it alone, they would probably differ on the small points, such as whether a highlight tag inside a word leaves a gap. I want one answer to those questions, next to the property they concern. Cleaning the value inside the HtmlSnippet setter is not an option, because callers that do render HTML need the markup and would lose it.

I make PlainSnippet a getter with no setter and no stored value. Since it is worked out from HtmlSnippet on each read, it cannot drift from it when the snippet is assigned again. The cost is three regular-expression replacements and one entity decode per read, which is small for a short snippet. A caller that loops over it many times can hold the result in a local variable.

The serializer needs attention. Newtonsoft.Json writes public readable properties by default, so a bare getter would put a new member into every serialized hit. That would change the message format for a feature that is purely local. Marking the property with JsonIgnore keeps it out in both directions, and the htmlSnippet mapping is untouched. The patterns are static fields, so they add nothing to the state of an instance of this Serializable class either.

Tags cannot all be handled alike. Inline tags must vanish without trace, because a highlighter may mark part of a word: "full<b>text</b>" has to read "fulltext". Paragraph, line break, list item, heading and table cell tags separate words, so dropping them outright would glue the end of one paragraph to the start of the next. I therefore turn that second group into a space first and then remove every remaining tag and comment. Surplus spaces do no harm, since runs of whitespace collapse to one at the end and the outer ones are trimmed.

The order of decoding matters too. Entities have to be resolved after the tags are gone. Take the snippet "use the &lt;b&gt; tag", which is text about markup. Decoding first would produce a real-looking tag, and the next step would delete it, leaving "use the tag". Stripping first and decoding second gives "use the <b> tag", which is what a reader of the rendered page would see. Whitespace comes last, because decoding can itself produce a non-breaking space, and the .NET \s class covers that character.

A fuller example is "<p>Annual <b>report</b></p><p>R&amp;D&nbsp;budget</p>". Today the only thing a caller can read is that exact string. With the new property, HtmlSnippet still returns it unchanged, while PlainSnippet returns "Annual report R&D budget": the two paragraphs are one space apart, the bold tag leaves no gap, and the ampersand and the non-breaking space are resolved. A hit whose HtmlSnippet is null gives null rather than an empty string, so a missing snippet can still be told from one that contains only markup, such as "<br/>", which gives an empty string.

Regular expressions are not an HTML parser, and I accept the limits. A tag is taken to start with a letter directly after the angle bracket or its slash, so a loose "a < b" survives as text. An attribute value containing a closing angle bracket would end the tag early, and a tag cut off at the end of the string stays as it is. For short highlighted fragments that is a fair trade against bringing in a parsing library. The matching ignores case with the invariant culture, so "LI" and "DIV" are recognised whatever the culture of the thread.

Copying needs no new code. MDCObjectFullInfo clones its FulltextHitInfo through the copy constructor, and the comment there already says the snippet string is shared, so the copy derives the same plain text. I add a sentence to that comment so nobody later takes the absence of PlainSnippet for an oversight. The file header and HtmlSnippet get a short remark as well, to point readers to the right member.

Tests should pin down the paragraph example, the highlight inside a word, the escaped tag that must survive, null in and null out, and the markup-only snippet. One more should serialize a hit with a snippet set and check that htmlSnippet carries the original string and that no member for the plain text appears. Reassigning HtmlSnippet and reading PlainSnippet again is worth a short case too, since always following the current value is the reason for not storing it.

@@ -1,8 +1,10 @@
 /*
  * Describes one full-text hit: a full-text id, a score, an HTML snippet, and version and rendition
- * codes.
+ * codes. The snippet can also be read as plain text, which is never serialized.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 
@@ -11,6 +13,25 @@
 	[Serializable]
 	public class	MDCObjectFullTextHitInfo	:	IMessage
 	{
+		#region Constants ----------------------------------------------------------------------
+
+		/// <summary>
+		/// Tags that separate words when rendered, so they must leave a space behind.
+		/// </summary>
+		private static readonly Regex BreakTags = new Regex(
+			@"</?(?:br|hr|p|div|li|dt|dd|tr|td|th|h[1-6])\b[^>]*>",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+
+		/// <summary>
+		/// Comments and all other tags. These may sit inside a word and leave nothing behind.
+		/// </summary>
+		private static readonly Regex OtherMarkup = new Regex(
+			@"<!--.*?-->|</?[a-z][^>]*>",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline );
+
+		private static readonly Regex Whitespace = new Regex( @"\s+" );
+
+		#endregion
 		#region Property -----------------------------------------------------------------------
 
 		#region FulltextId property ------------------------------------------------------------
@@ -32,8 +53,25 @@
 	
 		#region HtmlSnippet property -----------------------------------------------------------
 
+		/// <summary>
+		/// The snippet with its markup, exactly as received. See PlainSnippet for text only.
+		/// </summary>
 		[JsonProperty(PropertyName = "htmlSnippet")]
 		public string HtmlSnippet { get; set; }
+	
+		#endregion
+	
+		#region PlainSnippet property ----------------------------------------------------------
+
+		/// <summary>
+		/// HtmlSnippet as plain text, worked out on each read. Null when there is no snippet.
+		/// Not part of the JSON message.
+		/// </summary>
+		[JsonIgnore]
+		public string PlainSnippet
+		{
+			get { return ToPlainText( HtmlSnippet ); }
+		}
 	
 		#endregion
 	
@@ -52,6 +90,26 @@
 		#endregion
 	
 		#endregion
+		#region Conversion ---------------------------------------------------------------------
+
+		/// <summary>
+		/// Entities are decoded only after the tags are gone, so an escaped tag stays as text.
+		/// </summary>
+		private static string ToPlainText( string html )
+		{
+			if( html == null )
+			{
+				return null;
+			}
+
+			string text = BreakTags.Replace( html, " " );
+			text = OtherMarkup.Replace( text, string.Empty );
+			text = WebUtility.HtmlDecode( text );
+
+			return Whitespace.Replace( text, " " ).Trim();
+		}
+
+		#endregion
 		#region Initialize ---------------------------------------------------------------------
 		
 		/// <summary>
@@ -65,6 +123,7 @@
 		/// <summary>
 		/// The three codes are cloned from their runtime types. Score copies as a nullable value
 		/// and stays null when absent. The snippet string is shared, since strings are immutable.
+		/// PlainSnippet is derived from it, so there is nothing to copy.
 		/// </summary>
 		public MDCObjectFullTextHitInfo( MDCObjectFullTextHitInfo toCopy ) 
 		{
